A derived package can't use values from its own constructor when loading its tables, because passing in the data-access and error objects always triggers the load first. Let derived classes choose to load after their own setup. Existing three-argument construction must behave as it does today.

The three-argument constructor hands its arguments to the base and then calls InitDBData unconditionally. Because that call is virtual and happens inside a base constructor, an override runs before the body of the derived constructor. Anything the body assigns, such as a filter or a table name passed as an extra argument, is still at its default when the override reads it. The parameterless constructor does skip the call, but it passes no data-access or error objects on, so it is no real alternative for a class that needs both.

I want the choice to sit in the constructor, since that is where the ordering is fixed. A fourth bool parameter, AInitDBData, decides whether the call is made, and the three-argument form chains to it with true. I make the new constructor protected because InitDBData is protected too: an outside caller who passed false would have no way to finish the job. Dropping the call from the existing constructor would be simpler, but CPartDefineInfoDBPacker overrides InitDBData and probably relies on it being invoked during construction.

Take a derived class whose constructor body sets a string field to "A" and whose override reads that field. Today the override sees null, because the body has not run yet. If the class passes false and calls InitDBData after the assignment, the override sees "A". If it stays on the three-argument form, or passes true, it still sees null, exactly as now. Fields with initialisers are unaffected either way, since C# runs those before the base constructor.

Passing false moves the duty to the derived class: if it never calls InitDBData, nothing is loaded. A class derived from that one meets the same ordering problem again if its parent calls InitDBData in its own constructor, so the parent would have to offer a similar choice. A test should pin down that the three-argument form calls the override exactly once, that false calls it zero times, and that an explicit later call sees the fields assigned in the body. The descriptive comments need to mention the new choice.

@@ -4,7 +4,8 @@
  * property tables. Each slot is reachable through a protected get/set property. The class fills
  * none of them itself. The three-argument constructor passes its arguments to the base and then
  * calls the virtual InitDBData, which is empty here, so only an override can populate the slots
- * during construction.
+ * during construction. A derived class that must set its own fields first can pass false to the
+ * protected four-argument constructor and call InitDBData from its own constructor body.
  */
 using quaveTia.Common.Data;
 using quaveTia.Common;
@@ -192,13 +193,26 @@
         /// <param name="ADataAccess">DataAccess接口</param>
         /// <param name="AErrorManager">错误消息接口</param>
         /// </summary>
-        public CPartDefineInfoBaseDBPackage(IDataAccess ADataAccess, ErrorManagerHelper AErrorManager, IErrorMsg AErrorObj): base(ADataAccess, AErrorManager, AErrorObj)
+        public CPartDefineInfoBaseDBPackage(IDataAccess ADataAccess, ErrorManagerHelper AErrorManager, IErrorMsg AErrorObj): this(ADataAccess, AErrorManager, AErrorObj, true)
+        {
+        }
+
+        /// <summary>
+        /// 构造
+        /// <param name="ADataAccess">DataAccess接口</param>
+        /// <param name="AErrorManager">错误消息接口</param>
+        /// <param name="AInitDBData">是否在构造时调用InitDBData；为false时由派生类自行调用</param>
+        /// </summary>
+        protected CPartDefineInfoBaseDBPackage(IDataAccess ADataAccess, ErrorManagerHelper AErrorManager, IErrorMsg AErrorObj, bool AInitDBData): base(ADataAccess, AErrorManager, AErrorObj)
         {
             // InitDBData runs after the base constructor has stored the data-access and error
             // objects, so an override can use them. Because it is called from a constructor, an
             // override runs before the derived class's own constructor body, so fields set there
             // are not yet assigned. The parameterless constructor skips this call entirely.
-            InitDBData();
+            if (AInitDBData)
+            {
+                InitDBData();
+            }
         }
 
         /// <summary>
